Several tests in the characteristics master suite spell out the same set-up by hand. Linking a characteristic to a class is written twice, each time with the same 100000 offset on CLASS_ID. The steps to open frmNewCustomChar from a master handler, fill it and press OK are written four times. The cast that reads the table bound to grdChar is written twice. If one of these conventions changes, every copy has to be found and changed the same way. I want each convention written once, with every test keeping exactly the checks it makes today.

Three pieces of set-up repeat across the tests in this class.

The first is linking a characteristic to a class. Remove_RefusedWhileInAClass and ViewLov_OpensTheClassListOnlyForAListCharacteristicInAClass each call oDb.Execute with the same two statements. One inserts into CUSTOM_CLASS_MSTR with CLASS_ID set to the characteristic's id plus 100000 and CLASS_NAME set to "Class of " followed by the name. The other inserts the link row into CUSTOM_CLASS_CHAR_MSTR. The comment that explains the offset sits only in the first test. The ViewLov test then repeats the offset a third time, in its expected string, as `{iInClass + 100000}`. If the offset or the naming ever changes, three spots have to agree and nothing ties them together.

The second is saving through frmNewCustomChar. New_AddsRowAndColumnsShownInList_RemoveTakesThemAway and the three steps of Edit_WidthAndTypeChangesReachTheColumns all register a dialog callback on the Ui. That callback sets some inputs and then calls Later(d, "btnOk_Click"), and afterwards the test clicks tbsNew_Click or tsbEdit_Click on the master. The order matters. The callback has to be registered before the click, because the handler opens the dialog itself. OK has to go through Later so that the dialog's message boxes are answered. Only the New test carries a comment saying so, and only the middle part, the inputs each test sets, differs between the four copies.

The third is reading the grid. The Search test casts the DataSource of the "grdChar" GridControl to a DataTable twice. Each time it projects the rows to their CHAR_ID with `(int)r["CHAR_ID"]`, once after tsbtnSearch_Click and once after tsbClear_Click, through a local oShown that is reassigned in between.

My plan is one small helper per convention, each placed beside the helpers it belongs with. PutInClass(iCharId, sName) goes directly after Create, since it is the same kind of database set-up. It works out the class id as iCharId + 100000, runs the two inserts through oDb.Execute exactly as they stand today, and returns the class id. It returns the id so that the ViewLov test can build its expected string from that value instead of repeating the arithmetic. The remark about the offset keeping runs and tests from clashing on CLASS_ID moves into its summary, because that is where the rule now lives. The Remove test calls it and ignores the result, since it never asserts on the class id.

For the dialog I add SaveWith(ui, f, sHandler, aFill), placed right after Later, which it uses. It registers `d => { aFill(d); Later(d, "btnOk_Click"); }` on the Ui and then clicks sHandler on the master form. The New test's explanatory comment moves into the helper's summary, so the reason for the order sits where the order is enforced. The call sites then shrink to one line each. The New test passes `d => Fill(d, sName, "Text", "30")`. The first edit step passes `d => Ui.Field<TextBox>(d, "txtWidth").Text = "40"`; an assignment is a valid expression body for an Action. The later edit steps pass Fill with "Number", "6" and with "Date", "".

I considered folding FocusChar into the helper as well, since the Edit steps always focus the row first. The New test has no row to focus, though, and FocusChar also asserts that the row exists. Keeping the focus step visible in each Edit step keeps that assertion readable where it applies. The Edit test's comment about refocusing before each edit and giving each edit a fresh callback stays true: every SaveWith call registers its own callback.

For the grid I add Shown(f), which returns the bound DataTable, and ShownIds(f), which returns its CHAR_ID column as an int array in table order. They sit next to Listed, which reads the form's data set in the same spirit. In the Search test the local oShown goes away. The first assertion becomes ShownIds(f).OrderBy(i => i) compared with { iA, iB }. The "Not assigned" check reads Shown(f).Rows[0]["CLASS_NAME"]. After the clear, the check becomes Assert.Contains(iOther, ShownIds(f)).

Reading DataSource again instead of keeping the earlier reference is safe. Nothing happens between the search and the CLASS_NAME check except the first assertion, so both reads see the same table. After tsbClear_Click the old code also reread DataSource, so the second read behaves exactly as before.

Here is a concrete case. Suppose Create returns 123 for "Grade 1a2b3c". Today the Remove test runs `INSERT INTO CUSTOM_CLASS_MSTR (CLASS_ID, CLASS_NAME) VALUES (100123, N'Class of Grade 1a2b3c')` and then the link insert with (100123, 123). PutInClass(123, "Grade 1a2b3c") runs the same two statements with the same values and returns 100123. The Remove test's expected grid text stays "Characteristic,Class=Grade 1a2b3c,Class of Grade 1a2b3c", because the class name is built the same way.

In the ViewLov test, if iInClass is 200 and the name is "Material 9f8e7d", the expected string used to be built from `{iInClass + 100000}` and is now built from the returned iClassId. Both produce "100200,200,Material 9f8e7d,Text,50", so the assertion is unchanged in value.

For the Edit test, take the first step. Before, the callback set txtWidth to "40" and queued btnOk_Click through Later, and then tsbEdit_Click was clicked. After, SaveWith does exactly those two things in that order. The messages the Ui collects should therefore be the same, the M_535 count of three still holds, and the column-type checks of "character varying(40)", "integer" and "timestamp without time zone" in both tables still follow each step.

There are a few edge cases. The Rights test and the refused-Edit test also register frmNewCustomChar callbacks, but theirs do not press OK. They flag that the dialog opened and close it instead. They are not the convention SaveWith captures, so they keep their inline callbacks. The ValidateQuery and harmless-mistakes tests construct frmNewCustomChar directly rather than through a master handler, so SaveWith does not apply to them either. PutInClass must stay an instance method because it uses oDb, while Shown, ShownIds and SaveWith can be static like FocusChar and Later.

No check is dropped or loosened. Every Assert in the touched tests keeps its expected value and its position relative to the actions. Only the set-up lines before those assertions are shortened, and one expected string takes its class id from a variable instead of inline arithmetic. No new import is needed: Action comes from System, DataTable and DataRow from System.Data, the Linq calls are already in use, and the GridControl type is written fully qualified as it already is.

What the tests pin down afterwards is the same as today, and a slip in the move would show up at once. If PutInClass got the class name wrong, the Remove test's grid text would fail. If SaveWith clicked before registering, or pressed OK directly instead of through Later, the New and Edit tests would hang on a message box or miss M_531 and M_535.

@@ -37,6 +37,19 @@
         return (int)oDb.Query($"SELECT CHAR_ID FROM CUSTOM_CHAR_MSTR WHERE CHAR_NAME = N'{sName}'").Rows[0][0];
     }
 
+    /// <summary>
+    /// Puts a characteristic into a class of its own named "Class of " + sName; returns the
+    /// CLASS_ID. The class id is derived from the unique CHAR_ID, offset by 100000, so runs and
+    /// tests do not clash on CLASS_ID.
+    /// </summary>
+    int PutInClass(int iCharId, string sName)
+    {
+        int iClassId = iCharId + 100000;
+        oDb.Execute($"INSERT INTO CUSTOM_CLASS_MSTR (CLASS_ID, CLASS_NAME) VALUES ({iClassId}, N'Class of {sName}')",
+            $"INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID) VALUES ({iClassId}, {iCharId})");
+        return iClassId;
+    }
+
     /// <summary>The column's type in both value tables, e.g. "character varying(30)|character varying(30)"; "" when absent.</summary>
     string ColumnTypes(int iCharId) => string.Join("|", oDb.Query(
         "SELECT format_type(a.atttypid, a.atttypmod) FROM pg_attribute a WHERE a.attname = 'char_" + iCharId + "' AND NOT a.attisdropped " +
@@ -85,8 +98,26 @@
     static bool Listed(frmCustomCharMaster f, string sName) =>
         Ui.Field<DataSet>(f, "oDsChar").Tables[0].Rows.Cast<DataRow>().Any(r => r["CHAR_NAME"].ToString() == sName);
 
+    /// <summary>The table the grid is bound to, e.g. after a search only the matching rows.</summary>
+    static DataTable Shown(frmCustomCharMaster f) => (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "grdChar").DataSource;
+
+    /// <summary>The CHAR_IDs of the rows the grid is bound to, in the table's order.</summary>
+    static int[] ShownIds(frmCustomCharMaster f) => Shown(f).Rows.Cast<DataRow>().Select(r => (int)r["CHAR_ID"]).ToArray();
+
     /// <summary>Runs a handler of the dialog after the Ui timer's tick that handed it over (so its message boxes get answered).</summary>
     static void Later(Form d, string sHandler) => d.BeginInvoke((Action)(() => Ui.Click(d, sHandler)));
+
+    /// <summary>
+    /// Clicks sHandler on the master (tbsNew_Click or tsbEdit_Click), lets aFill set the inputs of
+    /// the frmNewCustomChar it opens and presses OK. The dialog callback is registered before the
+    /// click because the handler opens the dialog itself. OK is pressed through Later so that its
+    /// message boxes are answered.
+    /// </summary>
+    static void SaveWith(Ui ui, frmCustomCharMaster f, string sHandler, Action<frmNewCustomChar> aFill)
+    {
+        ui.OnDialog<frmNewCustomChar>(d => { aFill(d); Later(d, "btnOk_Click"); });
+        Ui.Click(f, sHandler);
+    }
 
     /// <summary>
     /// Sets the dialog's inputs the way a user would. The data type is chosen by its display text,
@@ -108,11 +139,7 @@
         using (Ui ui = new Ui())
         {
             frmCustomCharMaster f = Master(oTools);
-            // The dialog callback is registered before the click because tbsNew_Click opens
-            // frmNewCustomChar itself. OK is pressed through Later so that its message boxes are
-            // answered.
-            ui.OnDialog<frmNewCustomChar>(d => { Fill(d, sName, "Text", "30"); Later(d, "btnOk_Click"); });
-            Ui.Click(f, "tbsNew_Click");
+            SaveWith(ui, f, "tbsNew_Click", d => Fill(d, sName, "Text", "30"));
             Assert.Contains("M_531", ui.Messages);
 
             DataRow oRow = oDb.Query($"SELECT CHAR_ID, DATA_TYPE, FIELD_SIZE, LOV_TYPE, FIELD_NAME, TABLE_ID FROM CUSTOM_CHAR_MSTR WHERE CHAR_NAME = N'{sName}'").Rows[0];
@@ -191,10 +218,7 @@
     {
         string sName = Unique("Grade");
         int iCharId = Create(sName, 1, 10);
-        // The class id is derived from the unique CHAR_ID, offset by 100000, so runs and tests do
-        // not clash on CLASS_ID.
-        oDb.Execute($"INSERT INTO CUSTOM_CLASS_MSTR (CLASS_ID, CLASS_NAME) VALUES ({iCharId + 100000}, N'Class of {sName}')",
-            $"INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID) VALUES ({iCharId + 100000}, {iCharId})");
+        PutInClass(iCharId, sName);
         Shared.Tools oTools = oDb.NewTools();
         string sShown = null;
         using (Ui ui = new Ui())
@@ -272,8 +296,7 @@
             FocusChar(f, iCharId);
             // First edit: Text width 20 to 40. The next two change the type to Number of width 6
             // and then to Date with an empty width.
-            ui.OnDialog<frmNewCustomChar>(d => { Ui.Field<TextBox>(d, "txtWidth").Text = "40"; Later(d, "btnOk_Click"); });
-            Ui.Click(f, "tsbEdit_Click");
+            SaveWith(ui, f, "tsbEdit_Click", d => Ui.Field<TextBox>(d, "txtWidth").Text = "40");
             Assert.Contains("M_535", ui.Messages);
             Assert.Equal("character varying(40)|character varying(40)", ColumnTypes(iCharId));
             Assert.Equal(1, CountRows($"CHAR_ID = {iCharId} AND DATA_TYPE = 1 AND FIELD_SIZE = 40"));
@@ -281,16 +304,14 @@
             // The row is focused again before each edit, and each edit opens a fresh dialog with
             // its own callback.
             FocusChar(f, iCharId);
-            ui.OnDialog<frmNewCustomChar>(d => { Fill(d, sName, "Number", "6"); Later(d, "btnOk_Click"); });
-            Ui.Click(f, "tsbEdit_Click");
+            SaveWith(ui, f, "tsbEdit_Click", d => Fill(d, sName, "Number", "6"));
             Assert.Equal("integer|integer", ColumnTypes(iCharId));
             // Number maps to DATA_TYPE 0 and an integer column whatever the width. Date maps to
             // DATA_TYPE 3, FIELD_SIZE 0 and a timestamp column.
             Assert.Equal(1, CountRows($"CHAR_ID = {iCharId} AND DATA_TYPE = 0 AND FIELD_SIZE = 6"));
 
             FocusChar(f, iCharId);
-            ui.OnDialog<frmNewCustomChar>(d => { Fill(d, sName, "Date", ""); Later(d, "btnOk_Click"); });
-            Ui.Click(f, "tsbEdit_Click");
+            SaveWith(ui, f, "tsbEdit_Click", d => Fill(d, sName, "Date", ""));
             Assert.Equal("timestamp without time zone|timestamp without time zone", ColumnTypes(iCharId));
             Assert.Equal(1, CountRows($"CHAR_ID = {iCharId} AND DATA_TYPE = 3 AND FIELD_SIZE = 0"));
             // Each of the three saves must report M_535 exactly once.
@@ -311,10 +332,9 @@
             frmCustomCharMaster f = Master(oTools);
             Ui.Field<ToolStripComboBox>(f, "tsLookFor").Text = sPrefix;
             Ui.Click(f, "tsbtnSearch_Click");
-            DataTable oShown = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "grdChar").DataSource;
-            Assert.Equal(new[] { iA, iB }, oShown.Rows.Cast<DataRow>().Select(r => (int)r["CHAR_ID"]).OrderBy(i => i));
+            Assert.Equal(new[] { iA, iB }, ShownIds(f).OrderBy(i => i));
             // Neither match is linked to a class, so the class column reads "Not assigned".
-            Assert.Equal("Not assigned", oShown.Rows[0]["CLASS_NAME"]);
+            Assert.Equal("Not assigned", Shown(f).Rows[0]["CLASS_NAME"]);
 
             DataSet oCache = new DataSet();
             // The search text is stored in Cache\CurrentSearchValues.XML under ApplicationPath,
@@ -326,8 +346,7 @@
             Assert.Contains(sPrefix, Ui.Field<ToolStripComboBox>(f, "tsLookFor").Items.Cast<string>());
 
             Ui.Click(f, "tsbClear_Click");
-            oShown = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(f, "grdChar").DataSource;
-            Assert.Contains(iOther, oShown.Rows.Cast<DataRow>().Select(r => (int)r["CHAR_ID"]));
+            Assert.Contains(iOther, ShownIds(f));
             Assert.Equal("", Ui.Field<ToolStripComboBox>(f, "tsLookFor").Text);
             f.Close();
             // A newly opened master form must offer the earlier search text again, read back from
@@ -342,8 +361,7 @@
         // Three cases: a list characteristic in a class, a list characteristic in no class, and a
         // plain one (list flag 0).
         int iInClass = Create(sName, 1, 50, 1), iLoose = Create(Unique("Coating"), 1, 50, 1), iFree = Create(Unique("Remark"), 1, 50);
-        oDb.Execute($"INSERT INTO CUSTOM_CLASS_MSTR (CLASS_ID, CLASS_NAME) VALUES ({iInClass + 100000}, N'Class of {sName}')",
-            $"INSERT INTO CUSTOM_CLASS_CHAR_MSTR (CLASS_ID, CHAR_ID) VALUES ({iInClass + 100000}, {iInClass})");
+        int iClassId = PutInClass(iInClass, sName);
         Shared.Tools oTools = oDb.NewTools();
         string sOpened = null;
         using (Ui ui = new Ui())
@@ -357,7 +375,7 @@
             });
             FocusChar(f, iInClass);
             Ui.Click(f, "tbsViewLOV_Click");
-            Assert.Equal($"{iInClass + 100000},{iInClass},{sName},Text,50", sOpened);
+            Assert.Equal($"{iClassId},{iInClass},{sName},Text,50", sOpened);
 
             FocusChar(f, iLoose);
             Ui.Click(f, "tbsViewLOV_Click");
